Calling Copy() or Clone() on a ProcessingRules set gives back a set whose ProcessingRule property points at an empty table that is not part of the copy. Code reading or adding rules through that property on a copy gets the wrong table. The property should return the copy's actual rule table.

ProcessingRules builds its ProcessingRuleDataTable in the constructor, adds it to Tables, and keeps it in mProcessingRule. The ProcessingRule property just returns that field. DataSet.Clone, which Copy also goes through, creates the new set with its parameterless constructor. Because that constructor has already added a table, Clone calls Reset on the new set, which drops every table. It then adds a clone of each source table, made through ProcessingRuleDataTable.CreateInstance. The copy's Tables collection is therefore correct. Its mProcessingRule, however, still holds the table the constructor made and Reset removed.

For example, take a set with three rules and call Copy(). Today copy.Tables["ProcessingRule"].Rows.Count is 3, but copy.ProcessingRule.Rows.Count is 0. A row created with copy.ProcessingRule.NewProcessingRuleRow() and added there lands in a detached table, so it is never written out with the copy. After the fix both counts are 3, and the added row is part of the set.

The usual remedy for a hand-built typed DataSet is to override Clone, call the base, and re-read the field from the new set's Tables. Copy calls the virtual Clone and then copies the rows into the cloned tables, so it is fixed by the same override without overriding Copy itself. The other option is to make the property look up Tables["ProcessingRule"] on every call. That would also cover a public Reset, but it changes how the property behaves for every caller. Re-pointing the field after Clone keeps the property's current behaviour for sets built normally. I put the lookup in a small private helper so the one place that looks the table up by name is clear. The cast is safe because base.Clone builds the table through CreateInstance, so the cloned table is a ProcessingRuleDataTable.

The override keeps the return type DataSet, so existing calls and overrides still compile. Callers that copy rows with ImportRow are unaffected. A test should Copy a set holding a few rules and check that copy.ProcessingRule is the same object as copy.Tables["ProcessingRule"] and that its row count matches the source. A second test should Clone a set and check that a row added through ProcessingRule shows up in Tables.

@@ -22,6 +22,26 @@
 		public ProcessingRuleDataTable ProcessingRule
 		{
 			get { return mProcessingRule; }
+		}
+
+		/// <summary>
+		/// A copy of the rules' structure. The base class drops the table the new set's
+		/// constructor made and adds its own clone, so the field is pointed at that clone.
+		/// Copy goes through here as well.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			ProcessingRules clone = (ProcessingRules)base.Clone();
+			clone.InitVars();
+			return clone;
+		}
+
+		/// <summary>
+		/// Points the field at the rule table the set now holds.
+		/// </summary>
+		private void InitVars()
+		{
+			mProcessingRule = (ProcessingRuleDataTable)Tables["ProcessingRule"];
 		}
 
 		/// <summary>
